The module that blocks plain DNS while traffic is diverted replaces and pushes its whole rule set on every event, even when the outcome is the same as before. Toggling the feature while traffic is not diverted pushes an empty set over an empty set, and a repeated "diverted" event rebuilds rules that already stand. The firewall should be touched only when the outcome really changes. The first event after each initialisation must still push, a failed push must be tried again on the next event, and events arriving together must not leave the module confused about what it holds.

UpdateRules is the single place where this module decides anything. It takes _isConnected and ModuleProperties.Enabled, assigns either the result of CreateRules or an empty array to FilteringRules, and then calls Context.UpdateRules. It does this without looking at what it assigned last time. Both event handlers end there, so every event costs a full replacement and a push, whatever the two conditions say.

The cause is that the module has two inputs but only one output, and it reacts to the inputs. Four combinations of diverted and enabled lead to just two rule sets: the DNS block with its private network allowances, or nothing. Three of the four combinations give nothing, so moving between those three can never alter the rules, yet each move goes all the way to the firewall.

Take a module that has already received diverted false, and a user who switches the feature on. Today HandlePreventIPLeakChanged calls UpdateRules, the condition is false and true, a new empty array replaces the old empty array, and Context.UpdateRules runs. Switching off again does the same. With the new logic the wanted set is Empty both times, the current set is already Empty, and both calls return before FilteringRules or the context is touched.

The second example is more expensive. With Enabled true and diverted true already handled, another event with e.Value true makes the present code call CreateRules again, which produces a fresh DNS drop rule and a fresh allow rule per private network, and pushes them in place of equivalent ones. Under the new logic the wanted set is DnsBlock, it equals the current one, and nothing happens. If diverted then becomes false, the wanted set is Empty, which differs, so the rules are cleared and pushed exactly as now.

I could filter in the handlers instead, ignoring a diversion event whose value equals _isConnected. That catches the repeated event but not the toggle while traffic is not diverted, because there the input really does change. It would also drop the first diverted false event, since _isConnected starts out false. Comparing the FilteringRules collections is another route, but it means building the rules first and relying on how FilteringRule compares, which I would have to check. Comparing the outcome of the decision is cheaper and covers both cases.

I want a small private enum, not a plain bool, for the remembered outcome, because there is a third situation: the module has not yet established any set. If it started as Empty, a first diverted false event would be skipped, whereas today it assigns an empty array and pushes. Something may depend on that first push, so Unknown is the starting value and never equals a wanted set. The first event therefore always goes through.

The same reasoning applies when a module is initialised again. It is registered as a singleton in the collection of firewall modules, so the one instance and its fields outlive any single initialisation. A remembered DnsBlock from an earlier run could make the module skip the push that the new run needs. Setting the memory back to Unknown in OnInitialize, before subscribing, avoids that, and it also holds if a late handler from the previous run writes to the field after cleanup. I leave _isConnected as it is across runs, because changing how diversion is remembered would be a different behaviour and is not needed here.

Failure needs thought, because skipping gives the memory consequences it does not have today. At present an exception from Context.UpdateRules reaches the event source, and the next event simply tries again. If I recorded DnsBlock and the push then failed, a repeated diverted true event would be treated as finished business. So a failed push has to return the memory to Unknown and rethrow the same exception. If CreateRules throws, the assignment to FilteringRules and the update of the memory are never reached, so the next event retries there as well.

The two events come from different objects and may well arrive on different threads. Today that race at worst pushes a stale set that any later event puts right. With a remembered outcome, an interleaving could leave FilteringRules empty while the memory says DnsBlock, and then later events would wrongly be skipped. The decision, the assignment and the memory must therefore change as one step, which means a lock. The write to _isConnected belongs under the same lock, so that the decision always reads a settled value.

The call to Context.UpdateRules should stay outside that lock. It goes into code with its own synchronisation, probably, and holding a private lock across it invites a deadlock if it ever raises an event back into this module. The cost is that two pushes can overlap. That is acceptable provided the context reads FilteringRules at the time of the push, since whichever runs last then sees the newest assignment; this still has to be checked, but the present code depends on it in the same way.

There is one thing that callers could notice beyond fewer pushes. If something outside this module wipes the firewall rules while it keeps running, a repeated event today happens to restore them, and afterwards it would not. I consider that accidental, since neither handler is written as a refresh, but it is worth checking that the context does not count on modules being noisy. Other modules presumably push for themselves when their own rules change.

The rules themselves are unaffected. CreateRules keeps its body, the DnsBlock outcome uses exactly what it returns, and the Empty outcome still assigns a new empty FilteringRule array. The summary at the top of the file says that every change recomputes and pushes, so it has to describe the comparison instead. The remark on the feature handler can also say that a toggle without diversion normally ends without a push, because that is the case a reader is most likely to wonder about.

Tests should count calls to the context's UpdateRules with a fake. A first diverted false event pushes once, and toggling Enabled after it pushes nothing more. Diverted true with Enabled true pushes once, a repeat adds none, and turning either condition off pushes once with an empty set. A fake that throws on the first push should see the exception surface and a second identical event push again. Finally, cleanup followed by a new initialisation should let the next event push even if its outcome matches the one before.

@@ -1,7 +1,8 @@
 /*
  * Blocks plain DNS while traffic is reported as diverted and the feature is enabled. Changes to
- * traffic diversion and to Enabled each call UpdateRules. UpdateRules recomputes FilteringRules
- * from both conditions and pushes them through Context.UpdateRules. Unlike the kill switch, this
+ * traffic diversion and to Enabled each call UpdateRules. UpdateRules works out from both
+ * conditions which rule set is wanted. Only when that differs from the current one does it replace
+ * FilteringRules and push them through Context.UpdateRules. Unlike the kill switch, this
  * module keeps no shared values and adds no catch-all block.
  */
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private bool _isConnected;
 
+        /// <summary>
+        /// Keeps _isConnected, _currentRuleSet and FilteringRules consistent when both events arrive
+        /// at once. Never held while calling Context.UpdateRules.
+        /// </summary>
+        private readonly object _rulesLock = new object();
+
+        /// <summary>
+        /// The rule set that FilteringRules holds, or Unknown when the next event has to push.
+        /// </summary>
+        private RuleSet _currentRuleSet = RuleSet.Unknown;
+
         public PreventIPLeakFirewallModule(IPreventIPLeakFirewallModulePropertiesInternal moduleProperties, INetworkStateAwareness networkStateAwareness)
         {
             _networkStateAwareness = Check.NotNull(networkStateAwareness, nameof(networkStateAwareness));
@@ -42,6 +54,13 @@
         protected override void OnInitialize()
         {
             Logger.Trace("OnInitialize");
+
+            // What an earlier run pushed says nothing about this one, so the first event must push.
+            lock (_rulesLock)
+            {
+                _currentRuleSet = RuleSet.Unknown;
+            }
+
             _networkStateAwareness.IsTrafficDivertedChanged += OnIsTrafficDivertedChanged;
             ModuleProperties.EnabledChanged += HandlePreventIPLeakChanged;
         }
@@ -59,14 +78,18 @@
         private void OnIsTrafficDivertedChanged(object sender, ValueEventArgs<bool> e)
         {
             Logger.Trace("OnIsTrafficDivertedChanged");
-            _isConnected = e.Value;
+            lock (_rulesLock)
+            {
+                _isConnected = e.Value;
+            }
 
             UpdateRules();
         }
 
         /// <summary>
         /// Ignores e.Value and lets UpdateRules reread ModuleProperties.Enabled, so both events go
-        /// through one decision.
+        /// through one decision. While traffic is not diverted the wanted rule set stays empty, so a
+        /// toggle then normally ends without a push.
         /// </summary>
         private void HandlePreventIPLeakChanged(object sender, ValueEventArgs<bool> e)
         {
@@ -76,14 +99,52 @@
 
         private void UpdateRules()
         {
-            // For example, diverted true with Enabled false gives an empty array, which removes
-            // this module's rules; with both true the set is one DNS drop rule plus one allow rule
-            // per private network.
-            FilteringRules = _isConnected && ModuleProperties.Enabled
-                ? CreateRules()
-                : new FilteringRule[0];
+            lock (_rulesLock)
+            {
+                var wantedRuleSet = GetWantedRuleSet();
+                if (wantedRuleSet == _currentRuleSet)
+                {
+                    return;
+                }
 
-            Context.UpdateRules();
+                // An empty array removes this module's rules; the DNS block is one DNS drop rule
+                // plus one allow rule per private network.
+                FilteringRules = wantedRuleSet == RuleSet.DnsBlock
+                    ? CreateRules()
+                    : new FilteringRule[0];
+
+                _currentRuleSet = wantedRuleSet;
+            }
+
+            PushRules();
+        }
+
+        private RuleSet GetWantedRuleSet()
+        {
+            return _isConnected && ModuleProperties.Enabled
+                ? RuleSet.DnsBlock
+                : RuleSet.Empty;
+        }
+
+        /// <summary>
+        /// A failed push forgets the current rule set, so the next event tries again even if it
+        /// leads to the same outcome.
+        /// </summary>
+        private void PushRules()
+        {
+            try
+            {
+                Context.UpdateRules();
+            }
+            catch
+            {
+                lock (_rulesLock)
+                {
+                    _currentRuleSet = RuleSet.Unknown;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,5 +179,12 @@
 
             return rules;
         }
+
+        private enum RuleSet
+        {
+            Unknown,
+            Empty,
+            DnsBlock
+        }
     }
 }
